Asking NpcDialogData for dialog under Any is unreliable. A lookup by key looks in one randomly rolled category, so an existing key is found on one call and missed on the next, and HasKey can disagree with the Get that follows. A request without a key can also roll a category that has no entries while others do.

Under Any, a key should be found wherever it lives, with the earlier category winning if several hold it. Random picks should only land on categories with entries, each equally likely. OTHER should keep behaving like Any. Requests for a specific category must not change.

The trouble starts in GetListForCategory. Its default case answers Any by rolling an integer from 1 up to but not including the number of enum values, casting it to a category and calling itself again. That is a sensible way to choose a list for a random line. It is the wrong way to choose a list for a key, and Get and HasKey both go through it before they look at the key at all.

Take the key "Quest03:07", stored only in the quest list. Under the present lines, Get with Any rolls 1 to 5, and a 5 is OTHER, which falls into the default case and rolls again. So each of the four real categories comes up with a chance of one in four. Get returns the entry when Quest comes up and null the other three times. With the new lines the same call goes through generic, unique and quest in that order and returns the entry every time.

HasKey has the same flaw and makes it worse in combination. A caller that asks HasKey with Any and then calls Get with Any rolls twice, independently. HasKey can say true from the quest list while Get searches generic and returns null. The opposite happens too: HasKey says false for a key that exists. A check that cannot vouch for the lookup after it is of no use, so both have to rest on the same search.

The second weakness is in the keyless path. The roll does not look at the lists, so if only generic and unique hold entries, half of all Any requests end up calling GetRandomElement on an empty list. What that extension does with an empty list still has to be checked; it probably either throws or yields null, and neither is a line of dialog. In the new code the roll is made only among categories whose list has a count above zero, so in that example generic and unique each get one half.

This matters for real callers. The cutscene code and the UI controller both hand a category and a key straight to Get, so whatever combination their own callers choose arrives here, and the loot corpse cutscene is started with Any as its category. Some of these requests probably carry no key and want a random line, while others could carry one. The data class should give a sound answer to both, instead of each caller having to know that Any and a key do not mix.

I considered pooling all entries for Any and drawing one evenly from the pool. That would avoid empty lists by itself, but it would shift the odds: a category with a hundred lines would drown out one with five. Today every category has the same chance, and keeping that among the filled ones is the smaller change in what a player hears. So I keep rolling a category first and an entry second.

I also considered making GetListForCategory return a merged list for Any. That would let Get and HasKey stay almost as they are, but the method is public and hands out the actual list, which ClearAll relies on when it calls Clear on the result. A merged copy would look the same and silently swallow changes. Any therefore still yields one real list from that method, now a filled one where there is one.

The class needs one statement of which categories own a list. At present that knowledge is implied by enum positions: the roll and ClearAll start at 1 to skip Any, and OTHER is tolerated by rolling again. I put the four categories in a private array, LISTED_CATEGORIES, and let the roll, the key search and ClearAll all read it. The enum itself keeps its members and their order, since callers use it and its values may well be stored in scenes.

ClearAll comes out simpler for this reason. Its loop currently also passes OTHER, which lands in the default case and clears some random list a second time. That is harmless, because the four real lists are already cleared by then, but it only works by accident. Going through the array clears each of the four lists exactly once and leaves the same end state: everything empty.

The key search is split in two. FindInList does the plain scan of one list and returns the first exact match or null. FindByKey decides where to scan: a listed category means only its own list, anything else means all listed categories in order. Get with a non-empty key returns that result directly, and HasKey is true when the result is not null. IsKeyForQuest has its own copy of the same loop over quest, so it can simply ask HasKey for Category.Quest and keep its answer.

Duplicates need a defined rule. Inside a single list the first entry wins today, and the scan keeps that. Across lists there is no rule today because the roll decides. With the new search the earlier category wins, so a key present in both unique and quest resolves to the unique entry under Any. A caller that wants the quest one names Quest, which searches only that list, just as it does now.

OTHER deserves a word, because it has no list and already behaves like Any through the default case. I keep the two equal: a key under OTHER searches everything, and a random request rolls among filled categories. If every list is empty, for instance right after ClearAll, there is nothing sensible to prefer, so the roll falls back to all four categories and GetRandomElement receives an empty list as it does now. The recursion stays bounded, since the roll only returns categories that have their own case; the comment on the enum says what a new category needs.

Some things must hold still. An empty or null key passed to Get still means a random entry. HasKey does not treat such a key specially and keeps comparing it literally. With Generic, Unique, Quest or XarielQuest the same list is read and the same first match is returned. The cost under Any rises from one scan to at most four, and the roll builds a small list of categories; for dialog requests that are made one at a time this is nothing to worry about.

A test should fill an instance with one entry per category and ask for each key under Any many times, expecting the right entry and a true HasKey on every call, and null and false for an unknown key. It should place the same key in unique and quest and expect the unique entry under Any but the quest entry under Quest. For the random path, it should leave generic and quest empty, request Any without a key repeatedly, and expect only entries from unique and xarielQuest, both turning up. Finally it should call ClearAll and check that all four lists are empty.

@@ -1,7 +1,8 @@
 /*
  * Holds NPC dialog entries as one list per category in a ScriptableObject asset, which the
- * datasource property loads lazily from Resources. Lookups choose a list by category, with Any
- * resolving to a random category, then return a random entry or the first entry whose key matches.
+ * datasource property loads lazily from Resources. Lookups return a random entry or the first entry
+ * whose key matches. They work on the list of one category or, for Any, on all of them: a random
+ * pick rolls a category that has entries, and a key is searched for in every category in order.
  * Quest and Xariel keys are built from a prefix plus two-digit chapter and number fields.
  */
 using Seltalio.Common.Extensions;
@@ -25,8 +26,9 @@
         #region MODEL
 
         /// <summary>
-        /// Order matters: Any is index 0, and the random pick and ClearAll start at index 1 to skip
-        /// it.
+        /// Any stands for all categories in LISTED_CATEGORIES. OTHER has no list of its own and is
+        /// treated like Any. A new category needs a list, a case in GetListForCategory and an entry
+        /// in LISTED_CATEGORIES.
         /// </summary>
         public enum Category
         {
@@ -38,6 +40,17 @@
             OTHER
         }
 
+        /// <summary>
+        /// The categories that own a list, in the order a key is searched for under Any.
+        /// </summary>
+        private static readonly Category[] LISTED_CATEGORIES =
+        {
+            Category.Generic,
+            Category.Unique,
+            Category.Quest,
+            Category.XarielQuest
+        };
+
         public const string QUEST_KEY_PREFIX            = "Quest";      //Quest00:00
 
         public const string XARIEL_INTRO_KEY_PREFIX     = "XarielQuestIntro_";
@@ -65,53 +78,39 @@
                 case Category.Quest: return quest;
                 case Category.XarielQuest: return xarielQuest;
 
-                // Range(1, 6) on integers returns 1 to 5; an OTHER roll lands in this default case
-                // again and re-rolls until a listed category comes up.
-                default: return GetListForCategory((Category)UnityEngine.Random.Range(1, System.Enum.GetValues(typeof(Category)).Length));
+                // Any and OTHER: the roll only gives listed categories, so this recurses just once.
+                default: return GetListForCategory(RollListedCategory());
             }
         }
 
         /// <summary>
         /// An empty or null key gives a random entry; otherwise the first exact key match, or null,
-        /// so with duplicate keys the first one wins.
+        /// so with duplicate keys the first one wins. Under Any the key is searched for in every
+        /// category, and the earlier category wins.
         /// </summary>
         public NpcDialog Get(Category category, string key = null)
         {
-            var dialogs = GetListForCategory(category);
             if (string.IsNullOrEmpty(key))
             {
-                return dialogs.GetRandomElement();
-            }
-            else
-            {
-                foreach (var dialog in dialogs)
-                {
-                    if (dialog.key == key)
-                        return dialog;
-                }
-                return null;
-            }
+                return GetListForCategory(category).GetRandomElement();
+            }
+            return FindByKey(category, key);
         }
 
         public void ClearAll()
         {
-            Category[] cats = (Category[])System.Enum.GetValues(typeof(Category));
-            // Starts at 1 so Any isn't passed in and doesn't trigger a random pick.
-            for (int i = 1; i < cats.Length; i++)
-            {
-                GetListForCategory(cats[i]).Clear();
-            }
-        }
-
+            foreach (var category in LISTED_CATEGORIES)
+            {
+                GetListForCategory(category).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Searches the same lists as Get does for a key, so under Any it covers every category.
+        /// </summary>
         public bool HasKey(Category category, string key)
         {
-            var dialogs = GetListForCategory(category);
-            foreach (var dialog in dialogs)
-            {
-                if (dialog.key == key)
-                    return true;
-            }
-            return false;
+            return FindByKey(category, key) != null;
         }
 
         /// <summary>
@@ -128,16 +127,11 @@
         }
 
         /// <summary>
-        /// Searches the quest list directly, giving the same result as HasKey with Category.Quest.
+        /// Shorthand for HasKey with Category.Quest.
         /// </summary>
         public bool IsKeyForQuest(string key)
         {
-            foreach (var d in quest)
-            {
-                if (d.key == key)
-                    return true;
-            }
-            return false;
+            return HasKey(Category.Quest, key);
         }
 
         /// <summary>
@@ -159,6 +153,52 @@
         public string GetKeyForXarielOutro(int chapter)
         {
             return "{0}{1:d2}".Populate(XARIEL_OUTRO_KEY_PREFIX, chapter + 1);
+        }
+
+        /// <summary>
+        /// Rolls evenly among the listed categories that have entries, or among all listed
+        /// categories if every list is empty.
+        /// </summary>
+        private Category RollListedCategory()
+        {
+            var filled = new System.Collections.Generic.List<Category>();
+            foreach (var category in LISTED_CATEGORIES)
+            {
+                if (GetListForCategory(category).Count > 0)
+                    filled.Add(category);
+            }
+
+            if (filled.Count == 0)
+                filled.AddRange(LISTED_CATEGORIES);
+
+            return filled[UnityEngine.Random.Range(0, filled.Count)];
+        }
+
+        /// <summary>
+        /// A listed category is searched alone; Any and OTHER search all listed categories in order.
+        /// </summary>
+        private NpcDialog FindByKey(Category category, string key)
+        {
+            if (System.Array.IndexOf(LISTED_CATEGORIES, category) >= 0)
+                return FindInList(GetListForCategory(category), key);
+
+            foreach (var listed in LISTED_CATEGORIES)
+            {
+                var dialog = FindInList(GetListForCategory(listed), key);
+                if (dialog != null)
+                    return dialog;
+            }
+            return null;
+        }
+
+        private static NpcDialog FindInList(System.Collections.Generic.List<NpcDialog> dialogs, string key)
+        {
+            foreach (var dialog in dialogs)
+            {
+                if (dialog.key == key)
+                    return dialog;
+            }
+            return null;
         }
 
         #endregion
